The guild donation window looks the same whether or not the player can take an option. A gold donation already used for the day, or one the player cannot pay for, is only discovered by clicking and reading a refusal notice. The window also listens for team attribute changes and does nothing with them.

Show on each option's cost whether it can be taken right now: red when gold or money is short, grey when the gold donation is used up, its usual colour otherwise. Keep this current while the window is open. Refusal notices, their order and the request must stay as they are.

The window knows everything it needs to tell the player which donations are possible, but it only uses that knowledge after a click. OnClickDonation tests the daily gold limit, then the gold balance, then the money balance, and answers with notice 18, 4 or 210. Until then the cost label is plain text with whatever colour the layout gave it. The handler OnTeamAttributeChange is subscribed on register and has an empty body, so a balance that changes while the window is open leaves no trace on screen either.

What I want is for the cost label to give the same answer the click would give. The important word is "same": if the colouring has its own copy of the three conditions, the two will drift apart the first time somebody changes a limit. So I move the conditions into one method, GetDonationState, which returns the first reason against an option or Available. OnClickDonation switches on that result to pick the notice, and the colouring switches on it to pick the colour.

The order inside that method has to match the present order exactly, because it decides which notice appears when several conditions fail at once. A gold option that is both used up for the day and too expensive gets 18 today, not 4, and must still do so. The comparisons stay as they are too: needGold above zero together with guildDonationCount above zero, then hasEnoughMoney for gold, then needMoney strictly greater than the money held. When nothing stands against the option, the switch matches no case and execution runs on to building GuildContributionReq, with the config id as its typeid.

To recolour later I need to remember which labels were filled in. OnInitWindow has the config and the cost label together in its loop, so that is where I record a small DonationSlot holding the config, the label and the label's colour at that moment. Keeping the original colour matters because it comes from the layout; writing a fixed white back for an available option would quietly change the look of the window. This presumes that OnInitWindow runs once per window instance, which is probably the case given its name and the separate OnOpenWindow hook. If it ran again on labels already tinted, it would remember the tint, so that is worth confirming.

There are three moments at which a colour can go stale. The first is opening: GuildWindow opens this window through UIManager, and the balances or the day's count may have moved since the last time it was up, so OnOpenWindow refreshes every slot. The second is a balance change, which is what the idle listener is for. I react to TeamAttribute.gold and TeamAttribute.money only, since those are the currencies the costs are given in, and other attributes have no bearing on these options.

The third is the daily count, and it is the awkward one. guildDonationCount is a plain member on MyTeamInfo, and nothing in the handler's signature suggests that it is announced as a team attribute. After a gold donation the gold change probably arrives as an event, but the count may be updated just after it. A refresh driven only by the event could then leave the gold options in their normal colour although a click would already be refused. The same applies if the count returns to zero at a day change while the window is up.

For that I use the empty OnUpdate hook. The window remembers whether the gold donation counted as used when the slots were last coloured, and OnUpdate refreshes only when that answer flips. I store the yes or no answer and not the number, because the only question the checks ask is whether the count is above zero. Going from one to two changes nothing on screen. The cost per update is one comparison, which seems better than recolouring everything each time.

I considered disabling the buttons for impossible options and decided against it. The click currently explains why a donation is refused, and a dead button would take that explanation away. It would also rely on a button component that the code never asks for; it only uses UIEventListener. Tinting the label needs nothing beyond what is already found in the loop, and the text itself is left alone.

Take a gold option with needGold 50 and needMoney 0, a player holding 30 gold and a count of 0. Today the cost keeps its layout colour and clicking shows notice 4. With the new lines the state is LackGold, the cost is red, and clicking still shows notice 4. If the player's gold rises to 80 with the window open, the attribute event brings the label back to its normal colour. Once the donation is counted and the count is 1, the state is GoldUsed, the cost turns grey and a click shows notice 18.

For a money option with needMoney 10000, holding exactly 10000 is enough, because the test is strictly greater; the label stays normal and the request goes out. At 9999 the state is LackMoney, the label is red and the click gives 210. The daily count plays no part for an option whose needGold is zero, so money options never turn grey. An option asking for both currencies turns red if either one is short. The single visible cost may then be the amount the player does have, but the colour still says truthfully that the click will be refused.

One assumption deserves a check: hasEnoughMoney is now called during a refresh as well as on a click. The click path shows its own notice right after a false result, so the helper is probably a pure test with no message of its own, but if it did more than answer, opening the window would set that off. I also expect the attribute event to fire after the new balance is stored; otherwise the refresh would read the old one.

A test should pin the agreement between colour and click. For each state it would open the window, read the cost label's colour, click, and check the notice or the request. It should include the exact-balance case, a gold option that is both used up and unaffordable, which must be grey and give 18, and a count that changes with no attribute event, which must be picked up by the next update. An existing social test already waits for this window by type, and that keeps working since the class name and its public close method are untouched.

@@ -4,11 +4,32 @@
  * fills in the rewards and cost, and attaches the config to that node's button. OnClickDonation
  * reads that config back from the button and checks the daily and currency limits before sending
  * GuildContributionReq. A team-attribute listener is added on register and removed on unregister.
+ * The cost of each option is coloured by whether it can be taken right now. The colours are
+ * refreshed on open, when gold or money changes, and when the daily gold donation is used or reset.
  */
 using UnityEngine;
 using DraviLix;
 using System.Collections.Generic;
 public class GuildDonationWindow : MyWindow {
+
+	enum DonationState { Available, GoldUsed, LackGold, LackMoney }
+
+	/// <summary>
+	/// One filled-in option of the layout, kept so that its cost can be recoloured later.
+	/// </summary>
+	class DonationSlot
+	{
+		public GuildDonationData data;
+		public UILabel labCost;
+		public Color normalColor;
+	}
+
+	static readonly Color COLOR_LACKING = Color.red;
+	static readonly Color COLOR_USED = Color.gray;
+
+	List<DonationSlot> donationSlots = new List<DonationSlot>();
+	// Whether the daily gold donation counted as used when the slots were last coloured.
+	bool shownGoldUsed = false;
 
 	#region SERIALIZE
 
@@ -57,13 +78,20 @@
 				spriteType.spriteName = GameUtils.GetTeamAttributeSpriteName( TeamAttribute.money );
 				labCost.text = d.needMoney.ToString();
 			}
+
+			DonationSlot slot = new DonationSlot();
+			slot.data = d;
+			slot.labCost = labCost;
+			// The layout's own colour is what an available option goes back to.
+			slot.normalColor = labCost.color;
+			donationSlots.Add(slot);
 		}
 	}
 	
 	protected override List <object> OnGetWndParamList (){	return null; }
 	protected override void OnSetWndParamList (List<object> _params ){}
 	protected override void OnOperateRelatedWindow (){}
-	protected override void OnOpenWindow () {}
+	protected override void OnOpenWindow () { RefreshDonationSlots(); }
 	protected override void OnCloseWindow (){}
 	protected override void OnRegisterEvent () { MyTeamInfo.Instance.actionTeamAttributeChange += OnTeamAttributeChange; }
 	/// <summary>
@@ -71,7 +99,12 @@
 	/// closed window.
 	/// </summary>
 	protected override void OnUnRegister () { MyTeamInfo.Instance.actionTeamAttributeChange -= OnTeamAttributeChange; }
-	protected override void OnUpdate (){}
+	protected override void OnUpdate ()
+	{
+		// The donation count is not a team attribute, so a change of it is looked for here.
+		if( shownGoldUsed != IsGoldDonationUsed())
+			RefreshDonationSlots();
+	}
 
 
 
@@ -81,22 +114,15 @@
 		GuildDonationData data = ev.parameter as GuildDonationData;
 		if( data != null)
 		{
-			// Gold donations are refused with notice 18 when guildDonationCount is above zero;
-			// money donations skip this check.
-			if( data.needGold > 0 && MyTeamInfo.Instance.guildDonationCount > 0)
+			switch( GetDonationState(data))
 			{
+			case DonationState.GoldUsed:
 				GameNotice.ShowNotice(18, null, null, null);
 				return ;
-			}
-
-			if( !GameUtils.hasEnoughMoney(DraviLix.ShopCostType.gold, data.needGold))
-			{
+			case DonationState.LackGold:
 				GameNotice.ShowNotice(4, null, null, null);
 				return ;
-			}
-			
-			if( data.needMoney > MyTeamInfo.Instance.money )
-			{
+			case DonationState.LackMoney:
 				GameNotice.ShowNotice(210, null, null, null);
 				return ;
 			}
@@ -111,6 +137,41 @@
 	}
 	void OnTeamAttributeChange( TeamAttribute _attr, int _old, int _now)
 	{
+		if( _attr == TeamAttribute.gold || _attr == TeamAttribute.money )
+			RefreshDonationSlots();
+	}
+
+	bool IsGoldDonationUsed()
+	{
+		return MyTeamInfo.Instance.guildDonationCount > 0;
+	}
+
+	/// <summary>
+	/// Returns the first reason against an option. Both the click and the cost colour rely on it.
+	/// </summary>
+	DonationState GetDonationState(GuildDonationData _data)
+	{
+		// Only gold donations have a daily limit; money donations skip this check.
+		if( _data.needGold > 0 && IsGoldDonationUsed())
+			return DonationState.GoldUsed;
+		if( !GameUtils.hasEnoughMoney(DraviLix.ShopCostType.gold, _data.needGold))
+			return DonationState.LackGold;
+		if( _data.needMoney > MyTeamInfo.Instance.money )
+			return DonationState.LackMoney;
+		return DonationState.Available;
+	}
+
+	void RefreshDonationSlots()
+	{
+		shownGoldUsed = IsGoldDonationUsed();
+		foreach( DonationSlot slot in donationSlots)
+		{
+			DonationState state = GetDonationState(slot.data);
+			if( state == DonationState.Available)
+				slot.labCost.color = slot.normalColor;
+			else
+				slot.labCost.color = state == DonationState.GoldUsed ? COLOR_USED : COLOR_LACKING;
+		}
 	}
 	#endregion
 
